The transaction notice screen treats the email field as one address, so telling several people about the same payment or sale means sending again for each. Let the field take several addresses separated by commas or semicolons, each getting its own notice, with stray spaces and repeats ignored. Any invalid address must keep Send disabled, and my own account copy must still go out only once.

The field's text is handled as a single value throughout. EnableSendButton passes all of EmailToSend to ValidateEmail, and the notification goes out through exactly one EmailService call, pay or sale depending on TrxType. Two addresses joined by a separator are therefore judged as one address, which ValidateEmail probably rejects, leaving Send disabled. Nothing in the send path could tell them apart anyway.

The field needs to be read as a list, in the same way by validation and by sending, so both should share one splitting step. I send one notification per address through Email1. Putting the joined text into Email1 would rely on the mail service understanding separators, and guessing at further address fields on the model would be no safer. Separate calls keep each request in the shape the service already receives. The pay or sale choice stays as it is and simply runs inside the loop, and a type that matches neither still makes no call.

The account copy needs care. CustomerEmail and CopyToRegisteredEmail are set from the switch, so repeating the same object for three addresses would ask for three copies to the user. After the first call I clear both, which gives them the values they have when the switch is off. With an empty field and the switch on, there must still be one call for the account copy alone, so the loop runs at least once and leaves Email1 untouched in that case.

Take A and B as two valid addresses and type "A; B, A" with the switch on. Today the whole string is checked as one address, and if it did pass, a single call would carry it unchanged. With the list reading, A and B are each validated, Send is enabled, and two calls follow: one to A with the account copy, one to B without it. A lone A still makes one call. Spaces around an address are now trimmed before validation and sending, a small visible difference. A field holding only "," yields no addresses, and I keep Send disabled there even with the switch on, because the field is not actually empty. Repeats are compared without regard to case, since people rarely mean two mailboxes by that.

If a later call throws, the remaining addresses are not attempted and the existing error handling takes over; success is only recorded once every call has finished. The field keeps its text, so a retry reaches the earlier recipients again. I accept that, because a repeated notice does less harm than a missed one and tracking delivery per address would be a larger feature. Tests should pin the number of calls and the Email1 values for one, two and repeated addresses, the account copy appearing only on the first call, the switch-only case making a single call, and Send staying disabled when any one address is invalid.

@@ -86,7 +86,7 @@
 
                 // CustomerEmail gets the account email only when the switch is on.
                 // CopyToFollowingEmail is true whenever the address field is non-empty, and Email1
-                // carries that same address.
+                // starts as the field text; the loop below narrows it to one address per call.
                 var transactionNotification = new TransactionNotification
                 {
                     CustomerPersonId = user.Id,
@@ -111,13 +111,25 @@
 
                 // PayMember and ProcessSale call different EmailService methods, and any other
                 // type makes no call.
-                if (_onlineTransactionInfo.TrxType == OnlineTransactionType.PayMember)
+                // Each address gets its own call, and an empty field still gets one, for the
+                // account copy.
+                var addresses = SplitAddresses(EmailToSend);
+                for (var i = 0; i < Math.Max(addresses.Length, 1); i++)
                 {
-                    await EmailService.SendPayNotification(transactionNotification);
-                }
-                else if (_onlineTransactionInfo.TrxType == OnlineTransactionType.ProcessSale)
-                {
-                    await EmailService.SendSaleNotification(transactionNotification);
+                    if (addresses.Length > 0)
+                        transactionNotification.Email1 = addresses[i];
+
+                    // Only the first call asks for the account copy.
+                    if (i > 0)
+                    {
+                        transactionNotification.CustomerEmail = string.Empty;
+                        transactionNotification.CopyToRegisteredEmail = false;
+                    }
+
+                    if (_onlineTransactionInfo.TrxType == OnlineTransactionType.PayMember)
+                        await EmailService.SendPayNotification(transactionNotification);
+                    else if (_onlineTransactionInfo.TrxType == OnlineTransactionType.ProcessSale)
+                        await EmailService.SendSaleNotification(transactionNotification);
                 }
                 // This line is reached only when GetUser and any email call completed without
                 // throwing.
@@ -164,14 +176,22 @@
             }
         }
 
+        // Commas and semicolons separate addresses. Blank entries and repeats are dropped.
+        static string[] SplitAddresses(string text) =>
+            (text ?? string.Empty).Split(',', ';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
         void EnableSendButton()
         {
-            // An address with validation errors disables Send even when the switch is on. An empty
-            // field lets the switch alone decide.
+            // Any address with validation errors disables Send even when the switch is on, and so
+            // does text that holds no address. An empty field lets the switch alone decide.
             if (!string.IsNullOrEmpty(EmailToSend))
             {
-                var emailValidation = ValidateEmail(EmailToSend);
-                RightMenuEnabled = !emailValidation.ErrorMessages.Any();
+                var addresses = SplitAddresses(EmailToSend);
+                RightMenuEnabled = addresses.Any() && addresses.All(address => !ValidateEmail(address).ErrorMessages.Any());
             }
             else
                 RightMenuEnabled = IsSendToMyAddress;
